When the layout control cannot be bound to its interface, or its events cannot be hooked up, the host hides the failure. Method calls then fail later without the cause, and a missing event connection gives no sign at all: drag results and double clicks never arrive. Host applications need to ask the control, through read-only IsInterfaceAttached and IsEventSinkConnected, whether each step worked, and read the cause from InterfaceError and EventSinkError. The event status must turn false again after the sink is detached. Nothing new should be thrown, and existing members must behave as they do now.

The host has two setup steps that can go wrong, and both keep quiet about it. AttachInterfaces casts the result of GetOcx to _DNBS_MCR_LayOut, and CreateSink builds a ConnectionPointCookie on ocx. Each wraps its work in a try with an empty catch for Exception. Whatever went wrong is known at that point and then thrown away, so no code further up can learn of it.

The two failures show themselves differently. After a failed cast, ocx is null and later method calls throw InvalidActiveXStateException, as the comment on AttachInterfaces says. That tells the caller something is wrong but not that a cast failed. A failed CreateSink is worse: cookie stays null, subscribers to LayOut_CB_DragResult and LayOut_CB_DBClick are accepted as usual, and nothing ever calls them. From outside, this looks exactly like a user who has not dragged anything yet.

Letting the exceptions escape is the obvious alternative, and I reject it. These are overrides that the AxHost base class calls while it brings the control up, so a new exception there would probably break forms that today open and work without events. The swallowing is also documented in the comments, so it is a choice, not an accident. I want the same quiet startup, plus a place where an interested application can look afterwards.

So I keep the exception in a field for each step and expose it read-only, next to a boolean for each step. The booleans need no state of their own: IsInterfaceAttached is simply ocx != null and IsEventSinkConnected is cookie != null. Separate flags could drift away from the fields that really decide things. I also keep the two steps apart instead of offering one combined status, because the interface can be fine while the event connection is not, and an application may well be content with that.

Using cookie as the truth exposes a gap in DetachSink. It calls cookie.Disconnect() and leaves the field set, so a status read from it would go on saying connected after the sink is gone. I clear the field in a finally block, which covers a normal disconnect as well as one that throws. When CreateSink failed earlier, cookie is already null, the call still raises its exception inside the try, the catch still absorbs it, and assigning null again does no harm.

Take CreateSink running while ocx is null. Today the constructor throws, the catch does nothing, and the host is left with a null cookie and no trace of why. With the change the outcome for startup is the same, but IsEventSinkConnected gives false and EventSinkError returns the exception that was caught. If the connection succeeds instead, the values are true and null, and after DetachSink they are false and null, which reads correctly as a clean disconnect rather than a failure.

For the other step, suppose GetOcx returns an object that does not support _DNBS_MCR_LayOut on the first attempt. The cast throws an InvalidCastException, which today disappears. Afterwards IsInterfaceAttached is false and InterfaceError holds that InvalidCastException. A null from GetOcx is a separate case: casting null succeeds, so ocx is null with no error recorded. False together with a null error therefore means not attempted yet or no object delivered, and the property comment should say so, since a reader might otherwise take a null error for success.

Repeated attempts need a rule too. I clear each error only at the end of a successful attempt, and a new failure overwrites the old one, so the property always describes the latest attempt. One corner stays as it is: if a later AttachInterfaces fails after an earlier one succeeded, ocx keeps the earlier object, because I do not want to alter when method calls are accepted. In that corner IsInterfaceAttached is true while InterfaceError is set, which is an honest account of the state.

The properties belong to run time and make no sense in a property grid, so I mark them Browsable(false); System.ComponentModel already supplies that attribute to this class through the existing using directive. They have no setters, so no caller can disturb the state. Several comments also need to follow: the one on cookie must mention that it is cleared on disconnect, and those on CreateSink and AttachInterfaces must say where the cause is kept.

Tests can use a small subclass that calls the protected overrides directly. They should pin down that a fresh instance reports false and null for both steps, that CreateSink without an interface throws nothing yet leaves EventSinkError set, and that DetachSink after that failure is still silent and keeps the error. The connected case, and the return to false after detaching, needs the registered control, so that check probably belongs in a manual or integration run.

@@ -4,7 +4,9 @@
  * method throws InvalidActiveXStateException. Events go the other way: the control calls the
  * multicaster through a connection point, and the multicaster wraps the arguments and calls the
  * host's internal Raise methods, which invoke the subscribers. CreateSink connects to the object
- * held in ocx, so it only works after AttachInterfaces has set it.
+ * held in ocx, so it only works after AttachInterfaces has set it. Neither step throws when it
+ * fails; IsInterfaceAttached, InterfaceError, IsEventSinkConnected and EventSinkError report how
+ * they went.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,9 +28,15 @@
 		private _DNBS_MCR_LayOut ocx = null;
 		private AxQUAVOVEX_MCR_LayOutEventMulticaster eventMulticaster = null;
 		/// <summary>
-		/// Kept so DetachSink can disconnect the event sink; it stays null if CreateSink failed.
+		/// Kept so DetachSink can disconnect the event sink; it stays null if CreateSink failed and
+		/// is cleared again by DetachSink.
 		/// </summary>
 		private ConnectionPointCookie cookie = null;
+		/// <summary>
+		/// What the latest AttachInterfaces and CreateSink calls caught; null after a success.
+		/// </summary>
+		private Exception interfaceError = null;
+		private Exception sinkError = null;
 		/// <summary>
 		/// Backing delegates for the explicit event accessors below; they are invoked only from the
 		/// Raise methods.
@@ -46,6 +54,40 @@
 			remove { dbClickHandler -= value; }
 		}
 		/// <summary>
+		/// True once the control's interface has been obtained, so that method calls can be
+		/// forwarded to it.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsInterfaceAttached
+		{
+			get { return ocx != null; }
+		}
+		/// <summary>
+		/// The reason why the latest attempt to obtain the interface failed. It is also null when
+		/// no attempt was made yet or no object was delivered, so check IsInterfaceAttached first.
+		/// </summary>
+		[Browsable(false)]
+		public Exception InterfaceError
+		{
+			get { return interfaceError; }
+		}
+		/// <summary>
+		/// True while the event sink is connected; without it no layout event is ever raised.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsEventSinkConnected
+		{
+			get { return cookie != null; }
+		}
+		/// <summary>
+		/// The reason why the latest attempt to connect the event sink failed, otherwise null.
+		/// </summary>
+		[Browsable(false)]
+		public Exception EventSinkError
+		{
+			get { return sinkError; }
+		}
+		/// <summary>
 		/// The CLSID passed to the base matches the ClsidAttribute. Registering AboutBox lets
 		/// AxHost show the control's about box.
 		/// </summary>
@@ -124,7 +166,7 @@
 		}
 		/// <summary>
 		/// Connects the multicaster to the control's event interface. If this throws, including
-		/// when ocx is still null, the error is swallowed and no events are raised.
+		/// when ocx is still null, the error is kept for EventSinkError and no events are raised.
 		/// </summary>
 		protected override void CreateSink()
 		{
@@ -132,9 +174,11 @@
 			{
 				eventMulticaster = new AxQUAVOVEX_MCR_LayOutEventMulticaster(this);
 				cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(_DNBS_MCR_LayOutEvents));
+				sinkError = null;
 			} 
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				sinkError = ex;
 			}
 		}
 
@@ -150,19 +194,26 @@
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				// IsEventSinkConnected reads this field, so it must not outlive the connection.
+				cookie = null;
+			}
 		}
 		/// <summary>
 		/// A failed cast leaves ocx null, so later method calls throw InvalidActiveXStateException
-		/// rather than failing here.
+		/// rather than failing here. The cause is kept for InterfaceError.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
 			try
 			{
 				ocx = (_DNBS_MCR_LayOut) GetOcx();
+				interfaceError = null;
 			} 
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				interfaceError = ex;
 			}
 		}
 
